The empty state of the closure list always stacks its picture, title, description and create button in one column, with generous space above and below. On a phone held sideways the page has little height, so the column can outgrow it and push the create button, the one action in that panel, off the screen. When the page is wide but short, the picture should sit beside the texts and button, with less padding, and should never be taller than the page. Portrait phones and tall tablet windows should look as they do today, and rotating should switch the arrangement while the page is open.

The empty-state panel is a StackLayout with its orientation fixed to vertical and a padding of 30, 60, 30, 30. The picture, the title label, the description label and the create button are all direct children of that one stack. The arrangement is decided once, when the page is built, and nothing in those lines reacts to the size the page actually gets.

That is fine for a tall page and poor for a short one. The heights of the four children add up, the button brings a top margin of 20 of its own, and the padding takes another 90 units before anything is drawn. The button comes last in the order, so it is the first thing to leave the screen when the sum is too large, and it is also the control bound to CreateClosureCommand, which makes it the part that matters most.

Take a page of 844 by 340, a plausible phone in landscape. Under the present lines the padding leaves 250 units of height for picture, title, description and button together. Whether they fit depends on the natural size of empty_state_closures.png and on the translated texts, but a picture of even moderate height uses most of that. Meanwhile several hundred units of width beside the picture stay empty.

The natural answer is to use that width. With the picture on the left and the texts with the button on the right, the two heights no longer add up; only the taller of the two counts. For the same 844 by 340 page I reduce the vertical padding to 15 above and 15 below, so each side has 310 units to itself. If the panel is given the full page width, each column is 377 wide, after 60 of side padding and a gap of 30.

The tempting small change is to flip the StackLayout's Orientation to horizontal. I decide against it because a horizontal stack measures its children with unlimited width, so the description would not wrap and would run out of the page. It would also put title, description and button next to one another as separate items. A Grid with two star columns gives each side a bounded width, and wrapping works as it should.

So the panel becomes a Grid with two children: the picture, and a vertical StackLayout holding title, description and button. Stacked means one star column and two automatic rows; side by side means two star columns and one automatic row. Only the text block moves, from row 1 to column 1, while the picture stays in the first cell. The visibility binding on Closures and the vertical option that follow the panel's creation work on a Grid just as they do on a StackLayout, so they can stay as they are.

Wrapping the panel in a ScrollView is the other obvious route. It would hide the problem more than solve it, since the button would still start off screen, and the panel is placed in contentLayout, which is handed to verticalLayoutView. If contentLayout stacks its children, as its companion layouts here do, a scroll view inside it gets unlimited height and never scrolls. Making that work means reworking the hosting of the list as well, which is a different job.

When to switch needs care. Comparing width with height alone would also catch a large tablet in landscape, where the column has plenty of room and looks good. I therefore require a height below 480 and a width of at least 560. A tablet page of 1180 by 700 stays stacked. A split-screen window of 390 by 380 stays stacked too, because two columns of 150 would be too narrow for the texts. That window keeps its present shortage of height, which I accept here. The limits are exact: 560 by 480 is stacked, and 560 by 479 is side by side.

The picture needs a limit of its own. AspectFit in a column 377 wide could still ask for more height than the page has if the image is tall, and with an automatic row nothing else would restrain it. In the side-by-side arrangement I set its MaximumHeightRequest to the page height less the vertical padding, which is 310 in the example, and in the stacked one I return it to positive infinity, the default. The limit follows every size change, even when the arrangement itself stays the same, because a window can be resized within the short range.

For the trigger I use the page's own SizeChanged event instead of overriding OnSizeAllocated. This is a partial class, and another part may already override that method; an event handler cannot collide with it in that way. The page subscribes to itself, so the subscription does not extend its lifetime. Width and Height are negative before the first layout, and the handler ignores them until both are positive. The panel's content does not decide the page's size, so rearranging it does not set off another round of events.

A Grid without definitions would put both children into one cell on top of each other, so the stacked arrangement has to be in place before the first size arrives. I apply it once while building the page, and a flag remembers which arrangement is active, so the row and column collections are replaced only when the answer changes. The handler runs whether or not the panel is visible; if the panel only comes into view after a rotation, it already has the right shape.

On a portrait page of 390 by 700 the result should match today's. The padding is again 30, 60, 30, 30, the image stays centred, and the text block is stacked beneath it at the full column width. The image's CenterAndExpand becomes plain Center, since expansion has no meaning in a Grid. Both layouts have a default spacing of zero; the one thing to check is whether an application-wide style gives StackLayout some spacing, because the gap between picture and title would then vanish.

Callers are not affected. PlanningViewModel opens this page with a closure id in one place and with null in another, and waits for a ChangedEnum in the second; neither the constructors nor the result are involved. The page still has the same title and commands, and the comment at its top should say that the empty state follows the page size, because it describes the layout as a whole.

A test should give the page a size and inspect the text block's row and column, the panel's padding and the picture's maximum height. I would pin 844 by 340 as side by side with a maximum of 310, 390 by 700 and 1180 by 700 as stacked, and both limits exactly. Going from landscape back to portrait matters most, since it proves that padding and maximum height are restored. One thing remains open: with very large system fonts the text block alone may exceed a short page, so a look on a real device with enlarged text is worthwhile.

@@ -2,7 +2,8 @@
  * Builds the closure list page in code with an absolute layout. A grid holds either an empty-state
  * panel or the list, plus a busy indicator, and a floating add button sits near the bottom-right
  * corner. Visibility and commands come from bindings to the view model's Closures, IsBusy and
- * CreateClosureCommand.
+ * CreateClosureCommand. The empty state follows the page size: its picture stands above the texts,
+ * or beside them when the page is wide but short, as on a phone in landscape.
  */
 using Lanrobex.App.Converters;
 using Lanrobex.App.Extensions;
@@ -20,10 +21,22 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ClosureListPage : ContentPage, IAwaitablePage<ChangedEnum>
 {
+	// The empty state goes side by side only on pages at least this wide and lower than this height.
+	private const double SideBySideMinimumWidth = 560;
+	private const double SideBySideMaximumHeight = 480;
+	private const double SideBySideColumnSpacing = 30;
+
+	private static readonly Thickness StackedPadding = new Thickness(30, 60, 30, 30);
+	private static readonly Thickness SideBySidePadding = new Thickness(30, 15);
+
 	private ClosureListPage closureListPage;
 	private ClosureListViewModel closureListViewModel;
 	private SfListView listView;
 	private _FloatingActionButton floatingActionButton;
+	private Grid emptyStateLayout;
+	private Image emptyStateImage;
+	private StackLayout emptyStateTextLayout;
+	private bool isEmptyStateSideBySide;
 
 	public ClosureListPage()
 	{
@@ -58,39 +71,47 @@
 		var verticalLayoutView = new VerticalLayoutView { HorizontalOptions = LayoutOptions.Center };
 		var contentLayout = new StackLayout();
 
-		var emptyStateLayout = new StackLayout
-		{
-			Orientation = StackOrientation.Vertical,
-			Padding = new Thickness(30, 60, 30, 30)
-		};
+		// Rows, columns and padding are set by ArrangeEmptyState.
+		emptyStateLayout = new Grid { ColumnSpacing = SideBySideColumnSpacing };
 		emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Closures", converter: (IValueConverter)FindResource("CollectionToBoolInverseConverter")));
 		emptyStateLayout.VerticalOptions = LayoutOptions.Center;
 
-		var emptyStateImage = new Image
+		emptyStateImage = new Image
 		{
 			Aspect = Aspect.AspectFit,
-			HorizontalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
 			Source = LoadImage("empty_state_closures.png")
 		};
 		emptyStateLayout.Children.Add(emptyStateImage);
+
+		// Title, description and button move as one block.
+		emptyStateTextLayout = new StackLayout
+		{
+			Orientation = StackOrientation.Vertical,
+			VerticalOptions = LayoutOptions.Center
+		};
+		emptyStateLayout.Children.Add(emptyStateTextLayout);
 
 		var emptyStateTitle = new Label();
 		emptyStateTitle.SetBinding(Label.TextProperty, Translate("ClosureList_EmptyStateTitle"));
 		emptyStateTitle.Style = (Style)FindResource("ItemTitleLabelStyle");
 		emptyStateTitle.HorizontalTextAlignment = TextAlignment.Center;
-		emptyStateLayout.Children.Add(emptyStateTitle);
+		emptyStateTextLayout.Children.Add(emptyStateTitle);
 
 		var emptyStateDescription = new Label();
 		emptyStateDescription.SetBinding(Label.TextProperty, Translate("ClosureList_EmptyStateDescription"));
 		emptyStateDescription.Style = (Style)FindResource("ItemBodyLabelStyle");
 		emptyStateDescription.HorizontalTextAlignment = TextAlignment.Center;
-		emptyStateLayout.Children.Add(emptyStateDescription);
+		emptyStateTextLayout.Children.Add(emptyStateDescription);
 
 		var emptyStateButton = new Button { Margin = new Thickness(0, 20, 0, 0) };
 		emptyStateButton.SetBinding(Button.TextProperty, Translate("ClosureList_EmptyStateButtonText"));
 		emptyStateButton.SetBinding(Button.CommandProperty, new Binding("CreateClosureCommand"));
-		emptyStateLayout.Children.Add(emptyStateButton);
-
+		emptyStateTextLayout.Children.Add(emptyStateButton);
+
+		// Stacked until the page knows its size.
+		ArrangeEmptyState(false);
 		contentLayout.Children.Add(emptyStateLayout);
 
 		listView = new SfListView();
@@ -126,6 +147,7 @@
 		rootLayout.Children.Add(floatingActionButton);
 
 		Content = rootLayout;
+		SizeChanged += OnPageSizeChanged;
 	}
 
 	private object FindResource(string key)
@@ -137,6 +159,51 @@
 			: Microsoft.Maui.Controls.Application.Current!.Resources[key];
 	}
 
+	private void OnPageSizeChanged(object? sender, EventArgs e)
+	{
+		// Both are negative until the page gets its first size.
+		if (Width <= 0 || Height <= 0)
+		{
+			return;
+		}
+
+		var sideBySide = Width >= SideBySideMinimumWidth && Height < SideBySideMaximumHeight;
+		if (sideBySide != isEmptyStateSideBySide)
+		{
+			ArrangeEmptyState(sideBySide);
+		}
+
+		// Beside the texts the picture may use the height of the page, but no more.
+		emptyStateImage.MaximumHeightRequest = sideBySide
+			? Math.Max(0, Height - SideBySidePadding.VerticalThickness)
+			: double.PositiveInfinity;
+	}
+
+	private void ArrangeEmptyState(bool sideBySide)
+	{
+		isEmptyStateSideBySide = sideBySide;
+
+		// Star columns keep the width of the labels bounded, so that long texts wrap.
+		var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+		var rows = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
+		if (sideBySide)
+		{
+			columns.Add(new ColumnDefinition { Width = GridLength.Star });
+		}
+		else
+		{
+			rows.Add(new RowDefinition { Height = GridLength.Auto });
+		}
+
+		emptyStateLayout.ColumnDefinitions = columns;
+		emptyStateLayout.RowDefinitions = rows;
+		emptyStateLayout.Padding = sideBySide ? SideBySidePadding : StackedPadding;
+
+		// The picture always stays in the first cell.
+		Grid.SetColumn(emptyStateTextLayout, sideBySide ? 1 : 0);
+		Grid.SetRow(emptyStateTextLayout, sideBySide ? 0 : 1);
+	}
+
 	private static BindingBase Translate(string key)
 	{
 		// No service provider is passed.
